The two hold gestures on the testing pause, holding No on the instructions panel to end the game and holding Start in frame stepping to go back to the instructions, are meant to take half a second. They actually count calls and assume 60 calls per second. At any other update rate the hold is too short or too long: a fast display can end the game after a brief press. A hold also starts from whatever was left over from an earlier opening. Both holds should take half a second of real time at any rate, and each opening should start with no hold.

Both hold gestures in UpdatePause work the same way. On every call where the relevant button is in the HOLD state, a float field (endGameTimer for No on the instructions panel, stopFBFtimer for Start in frame stepping) grows by the constant 1f / 60f. Any call without the hold sets it back to zero. The action fires once the field goes above 0.5f. The comment over the end-game branch states the assumption outright: the code expects 60 calls per second, so roughly 31 consecutive held calls pass the threshold.

That assumption is the bug. The threshold is a number of calls, not a duration. If UpdatePause runs once per rendered frame, the time a player must hold depends on the frame rate. At 30 calls per second, 31 held calls take about a second. At 144 calls per second they take about 0.215 seconds. The end-game hold calls runner.EndGame with EndMode.Cancel, so on a fast machine a short tap-and-hold of No is enough to throw away the run. The header of the class promises "over half a second" for both gestures, and that promise only holds at exactly 60 calls per second.

The obvious fix the code suggests is to swap 1f / 60f for the frame delta. I don't want the scaled delta. This screen calls TimescalePausing.Framestep, so the pause probably scales game time down or stops it, and Time.deltaTime or Time.time would then barely move. That still has to be checked, but relying on unscaled time avoids the question entirely. Time.unscaledDeltaTime is better. Its meaning still depends on where UpdatePause is called from, and I would rather not guess about the caller's loop.

I also don't like accumulating a delta. The first held call would add the whole gap since the previous call, even though the hold began somewhere inside that gap. After a long hitch or a lost-focus stall, a single held call could push the total past the threshold at once.

So I plan to measure each hold directly against real time. For each gesture I keep the Time.realtimeSinceStartup value of the first call that saw the button held, with a negative value meaning "not held". On a held call with no start recorded, the start becomes now and the held duration is zero. On later held calls the duration is now minus the start. On any call without the hold, the start goes back to negative, which keeps the existing rule that any call without the hold resets the count. The action fires when the duration exceeds half a second. Time.realtimeSinceStartup ignores the timescale and does not depend on the caller's update loop, so the threshold really is half a second of wall-clock time.

The two gestures share this logic, so I'll put it in one small private static helper. It takes the start field by reference plus a bool saying whether the button is held, and returns the held seconds. That keeps the two branches readable and identical in behaviour. The helper sits next to the other methods, after ClosePause. I'll also give the 0.5 threshold a named constant, so both branches compare against the same value instead of repeating a literal. The two timer fields become start-time fields with new names, because "timer" would now be misleading. They are private, so nothing elsewhere depends on them. The developer tools only add the component and register it as a prefab resource.

The first edge case is the first held call. Previously it already counted as 1/60 of a second. Now it counts as zero, and the threshold is crossed only once half a second has really passed since that call. In the worst case the gesture now takes at most one extra call. That is the correct side to err on for an action that ends the game.

The second edge case is the start of Time.realtimeSinceStartup at zero. A hold starting then would record 0. That is why "not held" is a negative value and the check is "less than zero", not "equal to zero".

The third edge case is state that outlives a pause. OpenPause currently clears the input frames but leaves both timers alone. BlockPauseButton only blocks closing while frame stepping, so the pause can close while No is partway into a hold on the instructions panel. If No is still held when the pause reopens, the old code keeps adding to the stale value and cuts the hold short. Resetting both start fields in OpenPause, next to the existing ClearFrames, makes every opening begin with no hold.

The same reasoning applies to the two panel switches. Entering frame stepping already resets both timers. It will reset both starts instead, and I'll trim the comment to match. Going back to the instructions after the Start hold will also clear the Start hold start, so a consumed hold leaves nothing behind. The comment there about pausedObject staying active, Closed staying false and the pause remaining open is still true.

Callers should see no other change. Closed and BlockPauseButton are untouched. A Start press in frame stepping still runs exactly one frame through gr.RunGameFrame and TimescalePausing.Framestep, before the hold check runs. EndGame is still called with the same modes and followed by the same return. Yes still switches panels and returns straight away.

As an example, take a player who holds No on the instructions panel while UpdatePause runs at 144 calls per second. Today the 31st held call, about 0.215 seconds in, pushes endGameTimer past 0.5 and the game ends. With the new lines, the first held call records its real time. Each later call compares the elapsed time against half a second, so the game ends only on the first call more than 0.5 seconds after that one, about 72 calls later. At 30 calls per second, the old code needs about a second of holding for the same 31 calls. The new code fires on the first call more than half a second in, roughly the 16th held call.

A test should drive UpdatePause with a held No at two different call rates and check that EndGame fires only once more than half a second of real time has passed in both cases. It should check that a single unheld call in the middle restarts the measurement. It should also check that closing and reopening the pause while No stays held starts the hold again from zero. The matching checks for Start in frame stepping should confirm that the panel returns to the instructions after the same real-time threshold, and that each Start press still runs exactly one frame.

@@ -17,8 +17,12 @@
         private GameInput pauseinput = new GameInput();
 
         private GameRunner runner;
-        private float stopFBFtimer = 0f;
-        private float endGameTimer = 0f;
+        // Real-time seconds a button must stay held before its hold action fires.
+        private const float HoldSeconds = 0.5f;
+        // Time.realtimeSinceStartup of the first call that saw the button held, or a negative
+        // value while it is not held.
+        private float stopFBFholdStart = -1f;
+        private float endGameHoldStart = -1f;
 
         public override void Prepare(GameRunner gr)
         {
@@ -41,6 +45,9 @@
             // Clears buffered input frames on each open, so presses from before the pause are not
             // read by UpdatePause.
             pauseinput.ClearFrames();
+            // Holds from a previous opening must not carry over into this one.
+            stopFBFholdStart = -1f;
+            endGameHoldStart = -1f;
             pausedObject.SetActive(true);
             instructionsObject.SetActive(true);
             fbfObject.SetActive(false);
@@ -48,6 +55,23 @@
         public override void ClosePause(GameRunner gr)
         {
             pausedObject.SetActive(false);
+        }
+
+        // Returns how long a button has been held in real time, measured from the first call
+        // that saw it held. A call without the hold clears the start and returns zero.
+        private static float HeldSeconds(ref float holdStart, bool held)
+        {
+            if (!held)
+            {
+                holdStart = -1f;
+                return 0f;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (holdStart < 0f)
+            {
+                holdStart = now;
+            }
+            return now - holdStart;
         }
 
         public override void UpdatePause(GameRunner gr)
@@ -61,26 +85,18 @@
                 {
                     instructionsObject.SetActive(false);
                     fbfObject.SetActive(true);
-                    // Both hold timers restart on entry, so a hold must begin fresh on the new
-                    // panel.
-                    stopFBFtimer = 0f;
-                    endGameTimer = 0f;
+                    // Both holds restart on entry, so a hold must begin fresh on the new panel.
+                    stopFBFholdStart = -1f;
+                    endGameHoldStart = -1f;
                     return;
                 }
                 else
                 {
-                    if (sb.Length > 0 && sb[0].state.menuNo == GameInputState.btnState.HOLD)
-                    {
-                        // Assumes 60 calls per second: each held call adds 1/60, so roughly 31
-                        // consecutive held calls pass 0.5, and any call without the hold resets
-                        // the count.
-                        endGameTimer += 1f / 60f;
-                    }
-                    else
-                    {
-                        endGameTimer = 0f;
-                    }
-                    if (endGameTimer > 0.5f)
+                    bool noHeld = sb.Length > 0 && sb[0].state.menuNo == GameInputState.btnState.HOLD;
+                    // The hold is measured in real time from the first call that saw it, so the
+                    // half second does not depend on how often this runs, and any call without
+                    // the hold resets it.
+                    if (HeldSeconds(ref endGameHoldStart, noHeld) > HoldSeconds)
                     {
                         runner.EndGame(GameRunner.EndMode.Cancel, GameRunner.ErrorMode.None);
                         return;
@@ -95,18 +111,12 @@
                     gr.RunGameFrame();
                     TimescalePausing.Framestep();
                 }
-                if (sb.Length > 0 && sb[0].state.menuStart == GameInputState.btnState.HOLD)
-                {
-                    stopFBFtimer += 1f / 60f;
-                }
-                else
-                {
-                    stopFBFtimer = 0f;
-                }
-                if (stopFBFtimer > 0.5f)
+                bool startHeld = sb.Length > 0 && sb[0].state.menuStart == GameInputState.btnState.HOLD;
+                if (HeldSeconds(ref stopFBFholdStart, startHeld) > HoldSeconds)
                 {
                     // Going back to the instructions leaves pausedObject active, so Closed stays
                     // false and the pause remains open.
+                    stopFBFholdStart = -1f;
                     fbfObject.SetActive(false);
                     instructionsObject.SetActive(true);
                 }
